The kick scoring can only judge a kick from where the player stands right now. An AI that wants to know whether a few steps to one side would give a better or worse kick has no way to ask, short of actually moving the player. Make it possible to get a player's weighted kick score for any spot on the pitch, with the ball and the opponents taken where they currently are. Asking about such a spot must not disturb the last results shown in the inspector, and scores for the player's real position must stay exactly as they are.

Every score in this file is tied to one place. OpponentsDistance measures from player.transform.position to each opponent, GoalDistance measures from the same point to goalCenter, and KickDirection takes both of its directions from it. A caller hands in a Player and gets the value for that player's present position, and nothing in the signatures lets it ask about another one. That is enough to decide whether to kick now, but not to decide whether to take a few steps first.

The geometry itself does not need the player to be there. Each formula uses the player's position as a plain Vector3, and everything else it reads, such as the opposing team, the stadium information and the ball, comes from the player's references rather than from where he stands. So the need is met by letting that one vector come from outside while the rest of each calculation stays put.

Moving the transform to the spot, scoring and moving it back would avoid touching the components, but I reject it. It changes the live scene for the sake of a question, and it would still overwrite lastResult on every component with numbers for a place the player never visits. Those fields are there so the inspector can show what the last real evaluation produced, and trying five spots in one frame would leave the fifth spot's figures behind.

I also decide against adding a position parameter to GetKickInfluence. It is a public virtual method, so a subclass elsewhere that overrides the present form would stop compiling. A second virtual method, GetKickInfluenceFrom, taking the player and a position, leaves the existing signature alone. On the base class it returns 0, in line with how a plain KickComponent already behaves. The cost is that a subclass which overrides only the old method contributes nothing when a spot is asked about, and I say so in its summary so that nobody has to discover it.

In the three concrete components the formula moves into the new method, which returns its score without storing it. GetKickInfluence then becomes two lines: store the score for player.transform.position in lastResult and return it. That keeps a single copy of each formula, so the two questions cannot drift apart, and it makes the split between asking and recording easy to see.

Those two lines appear three times, and I could lift them into the base class instead. I leave them in the subclasses because the base GetKickInfluence today returns 0 without reading the player or writing lastResult. Putting the shared body there would make a plain KickComponent do both, a change in behaviour that this feature does not need.

The calculator gets a matching KickInfluenceFrom. It goes over the same component list with the same weights, so tuning a weight affects both answers alike, and it returns the sum without assigning lastInfluenceValue. Player already holds a KickComponetCalculator in a serialized field and has a KickCalculator member of that type, so AI code that goes through it can probably use the new method without any change there. No serialized field is introduced, so saved scenes and prefabs have nothing new to carry.

An example shows the difference. Put the goal centre at the origin with the band from 23 to 35, the player 29 away along the z axis and the ball at 28 on the same line. Today GoalDistance gives (29 - 23) / 12 = 0.5, and KickDirection gives 0 because the ball lies straight toward the goal. Those are the only answers available. Asking about the spot at 26 gives (26 - 23) / 12 = 0.25 for the goal distance, while the direction score becomes 180 / 180 = 1, since from there the ball lies directly away from the goal. The player's own position still gives 0.5 and 0.

The opponent count follows the same pattern. With distanceInflunce at 3 and one active opponent at 24 on that line, the player at 29 is 5 away from him, so the count is 0 and so is the score. From 26 the gap is 2, which is under the limit, so the count is 1 and the score is 0.5 with the default cap of 2. The comparison stays strict: an opponent exactly 3 away is not counted, whichever point is measured from.

The direction result depends on a choice worth stating plainly: the ball stays where it is. Carrying it along with the imagined player would suit a dribble, but it would mean guessing how the ball sits relative to him after the move. Leaving everything except the player in place is a rule a caller can reason about. If the spot is exactly on the ball, the ball direction normalizes to the zero vector and Vector3.Angle gives 0, so the score is 0. The same happens today when player and ball coincide.

Height is the other thing a caller can get wrong. The distances are full three-dimensional magnitudes, so a spot given at ground level while the player's transform sits higher yields slightly different numbers from the player's own. I do not flatten the vectors, because that could change the scores that exist now. Instead the summary asks for a position at the height of the player's transform. The comments that speak of closeness to this player, or of the ball as seen from the player, now have to speak of the given position, and the header should mention the new kind of question.

A test should pin down three things. For the built-in components, asking about the player's current position must equal what KickInfluence returns. Asking about a different spot must give the hand-computed values above and leave each component's lastResult as it was. And a call to KickInfluence afterwards must still refresh those results from the real position, which shows that recording has not been lost in the split.

@@ -3,7 +3,8 @@
  * subclass turns pitch geometry into a score and stores it in lastResult. With default settings
  * each score lies between 0 and 1. KickComponetCalculator builds its component list in its
  * constructor, then multiplies each score by that component's weight and adds the products. The
- * serialized fields expose the weights and last results to Unity's inspector.
+ * serialized fields expose the weights and last results to Unity's inspector. The same scores can
+ * be asked for at a spot where the player does not stand; doing so leaves the last results alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         public virtual float GetKickInfluence(Player player)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Scores the kick as if the player stood at position, while the ball and the opponents
+        /// stay where they are. Give position at the height of the player's transform. Overrides
+        /// must not write lastResult, which belongs to GetKickInfluence. A subclass that overrides
+        /// only GetKickInfluence adds nothing here.
+        /// </summary>
+        public virtual float GetKickInfluenceFrom(Player player, Vector3 position)
+        {
+            return 0;
         }             
    }
 
@@ -42,20 +54,25 @@
 
         public override float GetKickInfluence(Player player)
         {
+            lastResult = GetKickInfluenceFrom( player, player.transform.position );
+            return lastResult;
+        }
+
+        public override float GetKickInfluenceFrom(Player player, Vector3 position)
+        {
             var oPlayerArray = player.MyTeam.Opponent.Players;
             float numOfEnemyPlayerInvicinity = 0;
 
-            // Counts active opponents closer to this player than distanceInflunce. Inactive game
+            // Counts active opponents closer to position than distanceInflunce. Inactive game
             // objects are skipped even when they are near.
             for ( int i = 0; i < oPlayerArray.Length; ++i )
                 numOfEnemyPlayerInvicinity += 
-                    oPlayerArray[i].gameObject.activeSelf && ( player.transform.position - oPlayerArray[i].transform.position ).magnitude < distanceInflunce ? 1 : 0 ;
+                    oPlayerArray[i].gameObject.activeSelf && ( position - oPlayerArray[i].transform.position ).magnitude < distanceInflunce ? 1 : 0 ;
             
             // The count is capped at numOfOppentInRange and scaled to 0..1. With the defaults, 1
             // nearby opponent gives 0.5 and 3 give 2 / 2 = 1. Create leaves weight at zero, so
             // this score adds nothing to KickInfluence unless a weight is set afterwards.
-            lastResult = Mathf.Clamp( numOfEnemyPlayerInvicinity, 0, numOfOppentInRange ) / numOfOppentInRange;
-            return lastResult;
+            return Mathf.Clamp( numOfEnemyPlayerInvicinity, 0, numOfOppentInRange ) / numOfOppentInRange;
         }
         
    }
@@ -81,19 +98,23 @@
 
        public override float GetKickInfluence(Player player)
        {
+           lastResult = GetKickInfluenceFrom( player, player.transform.position );
+           return lastResult;
+       }
+
+       public override float GetKickInfluenceFrom(Player player, Vector3 position)
+       {
            float minDistacetToGoal = minAreaFactor * player.MyTeam.Opponent.StadiumInfo.GoalArea.x;
            float maxDistacetToGoal = maxAreaFactor * player.MyTeam.Opponent.StadiumInfo.GoalArea.x;
 
-           float iR = (player.transform.position - player.MyTeam.Opponent.StadiumInfo.goalCenter.position).magnitude;
+           float iR = (position - player.MyTeam.Opponent.StadiumInfo.goalCenter.position).magnitude;
 
            iR = Mathf.Clamp( iR, minDistacetToGoal, maxDistacetToGoal );
 
            // Gives the position in the band as 0..1. With that band, a player 29 from the goal
            // centre scores (29 - 23) / 12 = 0.5. Anything nearer than 23 scores 0, and anything
            // farther than 35 scores 1.
-           lastResult = ( iR - minDistacetToGoal ) / ( maxDistacetToGoal - minDistacetToGoal );
-
-           return  lastResult ;
+           return ( iR - minDistacetToGoal ) / ( maxDistacetToGoal - minDistacetToGoal );
        }
 
    }
@@ -116,17 +137,21 @@
         public override float GetKickInfluence(Player player)
         {
 
-            Vector3 goalDirection = ( player.MyTeam.Opponent.StadiumInfo.goalCenter.position - player.transform.position ).normalized;
-            Vector3 ballDirection = ( player.Ball.transform.position - player.transform.position ).normalized;
+            lastResult = GetKickInfluenceFrom( player, player.transform.position );
+            return lastResult;
+        }
+
+        public override float GetKickInfluenceFrom(Player player, Vector3 position)
+        {
+            Vector3 goalDirection = ( player.MyTeam.Opponent.StadiumInfo.goalCenter.position - position ).normalized;
+            Vector3 ballDirection = ( player.Ball.transform.position - position ).normalized;
 
             // Vector3.Angle returns 0 to 180 degrees. Dividing by midAngle 180 gives 0 when the
-            // ball lies straight toward the goal from the player, 1 when it lies directly away,
+            // ball lies straight toward the goal from position, 1 when it lies directly away,
             // and 0.5 at 90 degrees.
             float alpha = Vector3.Angle(ballDirection,goalDirection);
 
-            lastResult = ( alpha / midAngle );
-
-            return lastResult;
+            return ( alpha / midAngle );
         }
    }
 
@@ -162,6 +187,22 @@
            lastInfluenceValue = result;
            return lastInfluenceValue;
        }
+
+       /// <summary>
+       /// Gives the weighted sum the player would get standing at position, with the ball and the
+       /// opponents where they are now. Uses the same components and weights as KickInfluence.
+       /// Leaves lastInfluenceValue and every component's lastResult as they are, so trying out
+       /// several spots does not disturb what the inspector shows for the real position.
+       /// </summary>
+       public float KickInfluenceFrom(Player player, Vector3 position)
+       {
+            float result = 0;
+
+            for (int i = 0; i < kickComponents.Count; ++i)
+                result += kickComponents[i].weight * kickComponents[i].GetKickInfluenceFrom( player, position );
+
+            return result;
+       }
     }
 
 
